A GotoLink whose id is still 0 and whose object is still null raises the navigation event on click, just like a link that points at something. Pages that fill these values through bindings therefore offer a link that leads nowhere until the data arrives. Let a page opt in, through a LinkRequiresTarget property, to a link that ignores clicks until it has an id or an object. Styles, bindings and derived controls also need to know whether a click would navigate, through a read-only CanFollowLink property. Links that do not opt in must behave as they do today.

The click handler has no notion of a link that is not ready. It goes straight to building a GotoLinkEventArgs from the current property values, and as the header comment says, the control then raises the navigation event for an ancestor to act on. Nothing in between asks whether the id or the object has been given a value.

The defaults show why that matters. The id is registered with 0 and the object with null, so a freshly created link carries exactly those two values. If a page binds them to data that loads later, there is a period in which the link is on screen and clickable but has nothing to point at. An ancestor that receives LinkId 0 and a null object has to guess whether that was deliberate.

It may well be deliberate. The destination kind is a separate property, and some kinds probably mean a whole page or list that needs neither id nor object. I cannot tell from this control which kinds those are, so I should not refuse empty links across the board. That would silently break any such link in use now. The behaviour has to be a choice made by whoever places the link, and the default has to be the present one.

I considered deciding it per GotoLinkDestination member instead, with the control knowing which kinds need a target. That puts knowledge of every destination into a generic link and has to be kept in step with the enum. A boolean on the link is smaller, and the page author already knows the answer.

So I want LinkRequiresTarget, a bool dependency property that defaults to false and can be set in markup like the others. On its own it only makes the click do nothing, and a link that looks alive but ignores the mouse is its own annoyance. A style needs something to trigger on, such as a greyed text or a different cursor. That is the role of CanFollowLink: true when a click would navigate, false when it would be ignored.

CanFollowLink is derived, so it should not be settable from outside. I register it read-only and keep the key private, while the public CanFollowLinkProperty field lets triggers and bindings refer to it. The key field must come before the public field, because static fields initialise in textual order and the second reads from the first. Its default of true agrees with LinkRequiresTarget being false, so an untouched control is consistent before any callback has run.

The rule itself is one expression: the link can be followed if it does not require a target, or if the id differs from 0, or if the object is not null. I compare the id with 0 and not with a range. Zero is the registered default and the only value I can call unset, and a negative id could mean something to a handler, so I let it count as a target. Either value is enough, because a link may be identified by just one of them.

Take a link with LinkRequiresTarget left alone, id 0 and object null. Today a click produces args with LinkId 0 and a null object, and under the new lines it does the same, since CanFollowLink is true. Set LinkRequiresTarget to true on that link and CanFollowLink turns false, so the click handler returns before any args are made. When a binding then delivers id 42, CanFollowLink turns true and the next click carries LinkId 42. If the id goes back to 0 while the object is null, the link becomes inactive again.

Three inputs feed the value, so all three change callbacks have to refresh it. The id and object callbacks already exist as static methods that cast d and call the instance hook, and the new property gets one of its own. I put the refresh in the static callbacks and not in the virtual hooks. The hooks have empty bodies, so a derived control has had no reason to call the base version from its override, and a refresh placed there would be lost in such a control.

Order matters too. The refresh comes before the id or object hook, so an override that reads CanFollowLink while updating its display sees the value that belongs to the new id or object. The other order would hand it the previous state, which is a quiet bug to track down. The comment on the object callback says the method only dispatches to the hook, which stops being true, so it has to be reworded along with the header.

The control already offers derived classes empty hooks for id and object changes, so I add a matching one for CanFollowLink. Without it, a derived control that draws itself differently when inactive would have to watch three properties and repeat the rule. The property system raises it only when the value really flips, so going from id 42 to id 43 does not trigger it.

In the click handler the test reads CanFollowLink and does not work out the rule a second time. What a style shows and what a click does then cannot drift apart. The early return leaves the mouse event unmarked, so an ancestor that listens for the click, a selectable row for example, still gets its chance. The args are still built at click time from the latest values, as the existing comment promises.

One thing I accept is a short flicker. When a data context changes, the id may pass through 0 before the new value lands, and CanFollowLink follows it down and up again. That is the truth at each moment, and delaying it would let a click through with stale or empty values. I also leave IsEnabled alone, because disabling the control would interfere with whatever a page itself does with that property and could suppress the tooltip.

Tests should pin the default first: a new link reports CanFollowLink as true, and a click with id 0 and a null object still raises the event. With LinkRequiresTarget on, the same click raises nothing, while an id alone or an object alone is enough to raise it. Setting the properties in either order should give the same result, and clearing the last target should turn the value false. A small derived control that overrides the id hook without calling the base should see the already updated CanFollowLink inside its override.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable link that, when clicked, copies its current destination kind, id and object
  * into a GotoLinkEventArgs and raises a navigation routed event through OurRoutedEventManager, so
- * an ancestor does the actual navigation. The id and object properties have change callbacks that
- * forward to empty virtual hooks. A derived control can override these to react, for example by
+ * an ancestor does the actual navigation. A link that sets LinkRequiresTarget ignores clicks while
+ * it has neither an id nor an object, and CanFollowLink tells styles and bindings whether a click
+ * would navigate. The id and object properties have change callbacks that refresh CanFollowLink and
+ * then forward to empty virtual hooks. A derived control can override these to react, for example by
  * refreshing what it shows, without registering its own metadata.
  */
 using System.Windows;
@@ -36,6 +38,21 @@
         public static readonly DependencyProperty LinkDestinationObjectProperty =
             DependencyProperty.Register("LinkDestinationObject", typeof(object), typeof(GotoLink),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnLinkDestinationObjectChanged)));
+        /// <summary>
+        /// Off by default, because a destination may be complete without an id or an object.
+        /// </summary>
+        public static readonly DependencyProperty LinkRequiresTargetProperty =
+            DependencyProperty.Register("LinkRequiresTarget", typeof(bool), typeof(GotoLink),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnLinkRequiresTargetChanged)));
+        /// <summary>
+        /// The default of true matches the defaults of the properties it is derived from. The key
+        /// must stay above CanFollowLinkProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanFollowLinkPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanFollowLink", typeof(bool), typeof(GotoLink),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnCanFollowLinkChanged)));
+        public static readonly DependencyProperty CanFollowLinkProperty =
+            CanFollowLinkPropertyKey.DependencyProperty;
 
         #endregion properties
 
@@ -48,10 +65,16 @@
 
         /// <summary>
         /// The args are built at click time, so the handler always sees the latest bound values
-        /// rather than values cached earlier.
+        /// rather than values cached earlier. A link that cannot be followed raises nothing and
+        /// leaves the mouse event unhandled.
         /// </summary>
         private void Goto_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!CanFollowLink)
+            {
+                return;
+            }
+
             GotoLinkEventArgs args = new GotoLinkEventArgs()
             {
                 Destination = LinkDestination,
@@ -72,6 +95,9 @@
         protected virtual void OnLinkDestinationIdChanged(DependencyPropertyChangedEventArgs e)
         {
         }
+        protected virtual void OnCanFollowLinkChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
         protected virtual void OnLinkDestinationObjectChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -89,6 +115,41 @@
             {
                 SetValue(LinkDestinationProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, the link ignores clicks until LinkDestinationId is not 0 or
+        /// LinkDestinationObject is not null.
+        /// </summary>
+        public bool LinkRequiresTarget
+        {
+            get
+            {
+                return (bool)GetValue(LinkRequiresTargetProperty);
+            }
+            set
+            {
+                SetValue(LinkRequiresTargetProperty, value);
+            }
+        }
+        private static void OnLinkRequiresTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GotoLink)d).UpdateCanFollowLink();
+        }
+
+        /// <summary>
+        /// Tells whether a click would navigate. Styles can use it to show an inactive link.
+        /// </summary>
+        public bool CanFollowLink
+        {
+            get
+            {
+                return (bool)GetValue(CanFollowLinkProperty);
+            }
+        }
+        private static void OnCanFollowLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GotoLink)d).OnCanFollowLinkChanged(e);
         }
 
         public string LinkToolTip
@@ -124,7 +185,9 @@
         /// </summary>
         private static void OnLinkDestinationIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((GotoLink)d).OnLinkDestinationIdChanged(e);
+            GotoLink link = (GotoLink)d;
+            link.UpdateCanFollowLink();
+            link.OnLinkDestinationIdChanged(e);
         }
 
         public object LinkDestinationObject
@@ -139,12 +202,24 @@
           }
         }
         /// <summary>
-        /// As with the id callback, this static method only dispatches to the virtual instance hook
-        /// so that subclasses can react.
+        /// As with the id callback, this static method refreshes CanFollowLink first and then
+        /// dispatches to the virtual instance hook, so that subclasses see the current value.
         /// </summary>
         private static void OnLinkDestinationObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((GotoLink)d).OnLinkDestinationObjectChanged(e);
+            GotoLink link = (GotoLink)d;
+            link.UpdateCanFollowLink();
+            link.OnLinkDestinationObjectChanged(e);
+        }
+
+        /// <summary>
+        /// Called from the static callbacks rather than from the virtual hooks, so that a subclass
+        /// that overrides a hook without calling the base still gets a correct CanFollowLink.
+        /// </summary>
+        private void UpdateCanFollowLink()
+        {
+            bool hasTarget = LinkDestinationId != 0 || LinkDestinationObject != null;
+            SetValue(CanFollowLinkPropertyKey, !LinkRequiresTarget || hasTarget);
         }
         #endregion
     }
